Several tests that deal with the saved progress claim more than they check, so a regression in how the save is written back would still pass. The splash upgrade of an old save never confirms that it records the running version, that it runs only once, or that it needs six finished levels. The current-version case checks only one value. Clear progress says No keeps everything but looks only at level 1, and never checks that the clear lasts into the next run. Options and the rating panel leave similar gaps. The tests should pin all of this down.

These tests drive the game through its scenes and then look at the save, mostly through PlayerPrefs, the LevelsManager and the MusicManager. Several of them describe a behaviour in their name or comments and then assert only one part of it. Nothing in the game logic is in question here. The weakness is that these tests would let a wrong write to the save slip through, and that is the bug I want to close.

Start with the splash. SplashUpgradesTheSaveOfAnOldVersion seeds a 1.0.3 save with level 1 finished in one move and levels 2 to 6 finished. It then checks that the move count goes from 1 to 2 and that group 2 is unlocked. What it never checks is that the upgraded save is stamped with the running version. SplashShowsTheLogoRecordsTheVersionThenOpensTheMenus checks the stamp, but only for a fresh save with no AppVersion at all. If the upgrade path forgot to write "1.0.8", every later launch would upgrade the save again. So I assert there that AppVersion reads "1.0.8" once the upgrade is done.

A stamp check alone does not prove the upgrade runs only once, and checking the move count after a second launch is no use. If the upgrade raises 1 to 2, running it again on a 2 probably leaves 2, so the value would look right either way. The test needs a value that a second upgrade would change. I add a case that upgrades a 1.0.3 save, sees the count at 2, then stores a count of 1 as the current version would after a new one-move finish, and restarts. Today's lines never make such a check. With the new lines, a correct splash leaves that 1 alone, while one that upgrades again would turn it into 2. restart is already used by the options test, which relies on saved prefs being read in the next run. That lets me rely on it here. The splash probably reads the prefs on its first frame again after the restart, just as it does after start.

The comment on the upgrade case says group 2 unlocks "from six finished levels". Only the side where six levels are finished is tested. I add the edge case: a 1.0.3 save with levels 1 to 5 finished, which is one short. Group 2 must then stay locked, and the version must still be stamped. Under the present tests nothing would notice if the threshold slipped to five. With the new case, five finished levels give getIsUnlockGroup(2) false, and the existing case still demands true for six.

SplashLeavesTheSaveOfTheCurrentVersion seeds a 1.0.8 save and checks only that level 1 keeps a move count of 1. The more telling difference between the two paths is the group unlock. An old save with six finished levels gets group 2, and a current one should not get it from the splash. I seed levels 1 to 6 as finished, in a loop like the one the upgrade case uses. I keep the move count of 1 for level 1 and then assert three things: the count stays 1, group 2 stays locked, and AppVersion still reads "1.0.8". Why do I expect no unlock here? PlayOpensTheEpisodesOnceTheUnlockedOnesAreFinished already states that finishing all eight levels of episode 1 unlocks nothing further. Finished levels alone are probably not what unlocks a group in the current version. Take the input of six finished levels. Under the upgrade it yields an unlocked group 2, and under the current version it must yield a locked one. The pair of tests now holds both halves.

Next is clear progress. ClearProgressAsksThenClearsOnYesOnly adds cubots before opening the options, with a comment explaining that the clear should show them back at 0. After No, though, it checks only that level 1 is still finished, so a No that wiped the cubots would pass. I remember the cubot count just after addCubot(3) and compare it again after No. I do not hard-code 3, because finish(1) may itself award cubots. The value that matters is whatever the save held before the question, not the literal.

The same test checks the clear only in memory. Clear progress is supposed to wipe the save, and a clear that emptied the LevelsManager without writing the prefs would pass the present checks and come back on the next launch. So after the existing return to the main menu, I restart and assert that level 1 is still unfinished and the cubots are still 0. This leans on addCubot and the finish flags being kept in the prefs, which is probably so given how the splash cases read Level_N_Finish straight from PlayerPrefs.

The options case turns music and sound off, restarts, confirms both are off, then turns music back on and checks only getActivateMusic. Two weaknesses remain. First, the No Music button could be toggling both settings and the test would not see it. Second, the restored music is never checked in a following run, although the test name is about the next runs. So I assert that sound is still off, and that the screen now shows "Music" next to "No Sound". Then I restart once more and check music on and sound off. The labels come from the test's own earlier lines: the button reads "Music" at rest and "No Music" once off, and likewise for "Sound".

In GiveRatingOpensTheStoreThenTheMenu, the comment says the panel never returns once the store has been opened, but only one visit after the store is checked. The panel has a rhythm of its own. GiveRatingShowsOnlyOnItsTurns shows a skipped visit and then a shown one, so a single later visit that happens to fall on a skipped turn proves little. I add a second later visit that must also stay without the panel. I also assert that Host.openedUrls holds exactly one address, so a second trip to the store would be caught. The existing assert on openedUrls[0] stays as it is.

There are other places I could sharpen. One is the "No thanks !" path in GiveRatingShowsOnlyOnItsTurns, where visits after the next one might be on the panel's turn again. The schedule after a refusal is not something the tests establish, and guessing it would add a check that could be wrong. I leave that case alone. I also keep clear of the purchase tests, which are about the store and premium levels and have nothing to do with this gap.

A few edge cases shape the new lines. The splash cases must set every pref before the first wait, because the existing comment says the splash reads them on its first frame. I keep that order in both new splash cases and after the restart. In the run-once case, I write the count of 1 before calling restart, so the second splash sees it. In the threshold case, I seed no move counts, so that only the group unlock is under test. For the current-version case, I set the move count once, outside the loop, since the loop only marks levels as finished.

Everything stays in the file's style: tabs, the same helper calls, and comments that say what the assertions mean. The new checks use only what the file already uses: PlayerPrefs, level, restart, toMainMenu, seen and notSeen, the managers' getters, and Xunit's Assert, including Assert.Single, which comes from the same library.

No existing assertion is removed or loosened. Each test still checks everything it did before, and the new cases are separate facts. A failure in one therefore points at a single part of the save handling: the stamp, the run-once rule, the threshold, the No path, the persisted clear, the persisted options or the one-shot store link.

@@ -31,18 +31,54 @@
 		// six finished levels.
 		Assert.Equal(2, level(1).getIsFinishNbrMove());
 		Assert.True(LevelsManager.DefaultLevelsManager().getIsUnlockGroup(2));
-	}
-
-	[Fact]
-	public void SplashLeavesTheSaveOfTheCurrentVersion()
-	{
-		start();
-		PlayerPrefs.SetString("AppVersion", "1.0.8");
+		// The upgrade records the running version, so the save counts as current from now on.
+		Assert.Equal("1.0.8", PlayerPrefs.GetString("AppVersion", ""));
+	}
+
+	[Fact]
+	public void SplashUpgradeNeedsSixFinishedLevelsToUnlockGroupTwo()
+	{
+		start();
+		PlayerPrefs.SetString("AppVersion", "1.0.3");
+		// Five finished levels, one short of the six the upgrade asks for.
+		for (int num = 1; num <= 5; num++)
+			PlayerPrefs.SetInt("Level_" + num + "_Finish", 1);
+		play("wait 0.1");
+		Assert.False(LevelsManager.DefaultLevelsManager().getIsUnlockGroup(2));
+		Assert.Equal("1.0.8", PlayerPrefs.GetString("AppVersion", ""));
+	}
+
+	[Fact]
+	public void SplashUpgradesAnOldSaveOnlyOnce()
+	{
+		start();
+		PlayerPrefs.SetString("AppVersion", "1.0.3");
 		PlayerPrefs.SetInt("Level_1_Finish", 1);
 		PlayerPrefs.SetInt("Level_1_FinishNbrMove", 1);
 		play("wait 0.1");
-		// A save of the current version keeps its move count of 1.
+		Assert.Equal(2, level(1).getIsFinishNbrMove());
+		// A move count of 1 saved after the upgrade belongs to the current version and must stay
+		// at 1 in the next run, where the splash finds the save already upgraded.
+		PlayerPrefs.SetInt("Level_1_FinishNbrMove", 1);
+		restart();
+		play("wait 0.1");
 		Assert.Equal(1, level(1).getIsFinishNbrMove());
+	}
+
+	[Fact]
+	public void SplashLeavesTheSaveOfTheCurrentVersion()
+	{
+		start();
+		PlayerPrefs.SetString("AppVersion", "1.0.8");
+		PlayerPrefs.SetInt("Level_1_FinishNbrMove", 1);
+		for (int num = 1; num <= 6; num++)
+			PlayerPrefs.SetInt("Level_" + num + "_Finish", 1);
+		play("wait 0.1");
+		// A save of the current version keeps its move count of 1, and its six finished levels do
+		// not unlock group 2 the way the upgrade of an old save does.
+		Assert.Equal(1, level(1).getIsFinishNbrMove());
+		Assert.False(LevelsManager.DefaultLevelsManager().getIsUnlockGroup(2));
+		Assert.Equal("1.0.8", PlayerPrefs.GetString("AppVersion", ""));
 	}
 
 	[Fact]
@@ -246,6 +282,14 @@
 		tap("No Music");
 		play("wait 2");
 		Assert.True(MusicManager.DefaultMusicManager().getActivateMusic());
+		// Only the music comes back; the sound stays off, on the screen and in the next run.
+		Assert.False(MusicManager.DefaultMusicManager().getActivateSound());
+		seen("Music");
+		seen("No Sound");
+		restart();
+		toMainMenu();
+		Assert.True(MusicManager.DefaultMusicManager().getActivateMusic());
+		Assert.False(MusicManager.DefaultMusicManager().getActivateSound());
 	}
 
 	[Fact]
@@ -256,12 +300,15 @@
 		finish(1);
 		// Cubots too, so the clear shows them back at 0, with group 1 still unlocked.
 		LevelsManager.DefaultLevelsManager().addCubot(3);
+		int cubots = LevelsManager.DefaultLevelsManager().getCubot();
 		toOptions();
 		tap("Clear");
 		play("wait 2");
 		tap("No");
 		play("wait 2");
+		// No keeps the whole save, the cubots included.
 		Assert.True(level(1).getIsFinish());
+		Assert.Equal(cubots, LevelsManager.DefaultLevelsManager().getCubot());
 		tap("Clear");
 		play("wait 2");
 		tap("Yes");
@@ -272,6 +319,11 @@
 		tap("Main menu");
 		play("wait 2");
 		seen("Play");
+		// The clear is saved, so the next run starts from nothing too.
+		restart();
+		toMainMenu();
+		Assert.False(level(1).getIsFinish());
+		Assert.Equal(0, LevelsManager.DefaultLevelsManager().getCubot());
 	}
 
 	[Fact]
@@ -339,8 +391,12 @@
 		Assert.Equal("market://details?id=com.pellavo.cubot", Host.openedUrls[0]);
 		seen("Play");
 		toGiveRating();
-		// Once the store has been opened the panel does not come again.
+		// Once the store has been opened the panel does not come again, on any of the next visits,
+		// and the store is opened just the once.
 		notSeen("You like Cubot ?");
+		toGiveRating();
+		notSeen("You like Cubot ?");
+		Assert.Single(Host.openedUrls);
 	}
 
 	[Fact]
